A pending confirmation can only be closed by its type, so a screen that goes away may dismiss a dialog of the same type that another object asked for. It also has to know which type it has open. Let a requester withdraw whatever confirmation it has pending, without touching anyone else's. Closing by type must keep working as it does today.

When a request is pending, closing compares only the given type with _confirmationRequest.Type. On a match it clears the request, resets _removeButton, and either quits the menu or sets _quitAsOpened if the menu object is not there yet. Who made the request plays no part. That matters because types are shared: Block confirmations are requested both by the social notebook and by the contextual menu handler. The request already carries its Target, so the information needed to tell the two apart is at hand and simply unused when closing.

I want a second way to close that takes the target and ignores the type. Asking for both type and target would also protect other requesters, but an object that opens several kinds of confirmation would then have to remember which one is outstanding, or try each in turn. Since only one request can be pending, the target alone identifies it. Tightening the existing close to check ownership is not an option: it receives no target, and current callers pass only a type, either the one from the answer they got or, in UIGiftingCard, a fixed one.

Take a pending Block request whose target is object A, with the menu already instantiated. Today, if object B closes with Block, the types match, the request becomes null and the menu quits, so A's question disappears. With the new form, B passes its own game object, the comparison with A fails, and both request and menu stay. If A passes itself, the request is cleared and the menu quits, whether the type is Block or Trash. If B still closes by type, it gets exactly today's result.

The clearing steps should live in one private helper used by both forms. The order and the deferred quit are easy to get subtly wrong in a copy: a target close that arrives while Menu is null must set _quitAsOpened just as a type close does, or the menu would later open with no request behind it. With nothing pending, the target form does nothing, because there is no owner to compare against. It sends no answer either, since the requester is the one withdrawing. Null needs a decision: Unity's equality treats a destroyed object as null, so passing null matches a request whose target is absent or destroyed. I find that reasonable, as nobody is left to answer it, and I will state it in the summary.

Tests should pin down that a foreign target leaves the pending request and the menu alone, that the owner's close works for any type, that an early owner's close defers the quit, and that a close with nothing pending has no effect. The type form deserves a check for both a matching and a differing type, to show the shared helper leaves it unchanged. The overview comment at the top should also mention closing by target.

@@ -6,7 +6,8 @@
  * refused at once: the target gets an "OnConfirmation" message carrying a declined answer.
  * CloseConfirmationWindow and ConfirmationWindowClosed clear the request; a close that arrives
  * before the menu object exists sets a flag, so the next opened call quits the menu instead of
- * filling it.
+ * filling it. A close can name either the type of the request or the target it was made for; the
+ * latter never touches a request that belongs to another target.
  */
 using UnityEngine;
 using System;
@@ -148,16 +149,30 @@
         else
         {
             if (type == _confirmationRequest.Type)
-            {
-                _confirmationRequest = null;
-                _removeButton = ConfirmationButton.Nothing;
-                // The request is already cleared here. If the menu is not instantiated yet,
-                // quitting is deferred through _quitAsOpened.
-                if (GameFlow.HUDWindow.ConfirmationMsg.Menu == null)
-                    _quitAsOpened = true;
-                else
-                    GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ConfirmationMsg);
-            }
+                ClosePendingRequest();
         }
     }
+
+    /// <summary>
+    /// Closes the pending request, whatever its type, only if it was made for this target. Does
+    /// nothing when no request is pending or when it belongs to another target. No answer is sent.
+    /// Null matches a request whose target is absent or already destroyed.
+    /// </summary>
+    public void CloseConfirmationWindow(GameObject target)
+    {
+        if (_confirmationRequest != null && _confirmationRequest.Target == target)
+            ClosePendingRequest();
+    }
+
+    private void ClosePendingRequest()
+    {
+        _confirmationRequest = null;
+        _removeButton = ConfirmationButton.Nothing;
+        // The request is already cleared here. If the menu is not instantiated yet, quitting is
+        // deferred through _quitAsOpened.
+        if (GameFlow.HUDWindow.ConfirmationMsg.Menu == null)
+            _quitAsOpened = true;
+        else
+            GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ConfirmationMsg);
+    }
 }
